While an uninstall runs, the progress view model offers only a raw current value and a raw maximum. Somebody facing a long removal cannot tell from these how much longer it will take. Please have it also offer the progress as a percentage, plus an estimate of the remaining time, both as a duration and as translated text a view can show directly. The estimate should stay empty until there is enough to base it on, must not grow while a locked-file question waits for an answer, and should disappear once polling ends through completion or cancel. Existing progress values and results stay as they are.

The polling loop in RefreshActualProgress asks the manager for the current value, stores it in CurrentProgressValue, raises the change event, writes a debug line and waits RefreshDelay. Everything a view can get out of a pass is therefore one double, to be read against MaxProgressValue. Neither number has a unit, and nothing here relates them to time. A bar can be drawn from that, but the question a person really has, whether this takes one minute or twenty, stays open.

Everything needed to answer it passes through this class already. StartUninstallation learns the maximum from CalculateMaxProgress, the loop learns the current value about once a second at the default RefreshDelay of 1000, and the start of the real work is a definite point in StartUninstallation. Only a clock is missing. That makes the view model the natural home, because the manager would have to learn about waiting for the user, which is a matter of this layer.

I take the simplest estimate that is defensible: the working time so far, multiplied by the share still open and divided by the share done. A moving average over the last few polls would react faster, but it also jumps whenever one product is quicker than another, and it needs a history. With a linear projection a stall makes the figure creep upwards, which is honest, and later progress brings it down again.

A worked example: the maximum is 200, the current value is 50, and 30 seconds of work have passed. Today a view gets 50 and 200 and nothing else. With the change ProgressPercentage is 25, the duration is 30 times 75 divided by 25, so 90 seconds, and the text reads "Noch etwa 2 Minuten", because minutes are rounded up. Rounding up is deliberate, since a figure that is slightly too high annoys less than one that runs out early.

The estimate must also know when to keep quiet. In the first moments the elapsed time is tiny and the projection swings wildly, so I want a waiting period before the first one. It becomes a settable number of milliseconds next to RefreshDelay, in the same style, with 5000 as its default. In addition less than one percent of progress gives no estimate. With a current value of 1 out of 200 the percentage is 0.5, so the duration stays null and the text stays empty.

That one percent floor does more than calm the display. It covers a current value of zero, which would otherwise be a division by zero, and it covers the phase before the maximum is known, because ProgressPercentage returns 0 while MaxProgressValue is not positive. It also bounds the factor at 99, so TimeSpan.FromSeconds cannot overflow on a very small fraction.

At the upper end I give no estimate either. Once the value reaches the maximum the run is not necessarily marked done, and the loop keeps polling until it is. A linear projection would then say zero for as long as the remaining steps take, and the text would claim about a minute the whole time. An empty text is the better answer there. The percentage itself is clamped to the range from 0 to 100, so a current value that overshoots the maximum does not produce 103 percent.

The part that would go wrong most easily is the locked-file question. The callback handed to the uninstall waits on a message box for as long as the user takes, and no work probably moves forward on that file meanwhile. With a plain wall clock, five minutes away from the desk in the example above would turn 30 seconds into 330, and the projection into 990 seconds, or 17 minutes, although only about 90 seconds of work are left. So I use a Stopwatch that halts before either variant of the question appears and runs on once the answer is there. Since the loop goes on polling in the meantime, the figure simply stands still.

The cancel confirmation is different, and I leave it alone. It is asked from a command, and the uninstall most likely keeps working behind it, so stopping the clock there would make the estimate too low. I considered a try and finally block around the locked-file question, but if showing the box throws, the exception leaves the callback and the estimate has no further meaning. Plain stop and start calls are enough.

The clock starts once the maximum has been determined, with Restart rather than Start, so that a second call of StartUninstallation on the same instance would not inherit old time. Counting the time spent on CalculateMaxProgress would be wrong, as that calculation is not part of the progress it measures. At the same point the percentage needs its own change event, since it depends on the maximum too, and the setter of CurrentProgressValue has to raise it as well.

When the loop ends, for whichever reason, the estimate is set back to null directly after it. Doing it there rather than in the cancel command and at the end of the run covers both exits with one line, and no later pass can bring the old value back. The price is that the text can linger for up to one RefreshDelay after a cancel, which is the same delay the loop already has in noticing it. The method still returns true, and CurrentProgressValue keeps the last value it was given.

For the text I use the same translation helpers as the dialogs, one wording for up to a minute and one with a number. The two new German phrases probably need entries wherever translations are kept, which still has to be checked. Offering the duration beside the text leaves a view free to format it differently. The setter of the duration raises the event for both, so they cannot drift apart on screen.

For existing callers nothing needs to move. The view's code-behind awaits StartUninstallation and RefreshActualProgress, and both keep their signature and result. The new members are additional, and the view has to bind to them before anyone sees them. The percentage has no setter, so a progress bar bound to it needs a one-way binding, whereas a text element works as it is.

A test should pin the percentage at 0 without a maximum, at 25 for 50 of 200, and at 100 for an overshoot. With EstimateDelay set to 0 and a fake manager reporting a quarter of the maximum, the duration should be present during polling and null once the loop has returned, through completion and through SetUninstallationCanceled alike. A last case should hold the message box open for a while and check that the estimate does not grow in the meantime.

@@ -5,9 +5,12 @@
  * then marks the run done and allows closing again. RefreshActualProgress polls the manager in its
  * own loop and stops only when the run is marked done or the user cancels. Both paths share the
  * UninstallationCanceled flag, and the Log collection gathers entries from this class and from the
- * user protocol logger.
+ * user protocol logger. Besides the raw progress values the class offers a percentage and an
+ * estimate of the remaining time. The estimate is based on working time only: the clock stands
+ * still while the user is asked about a locked file.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -51,6 +54,11 @@
         /// </summary>
         public int RefreshDelay { get; set; } = 1000;
         /// <summary>
+        /// Working time in milliseconds that has to pass before a remaining time is estimated;
+        /// earlier projections would jump too much to be of any use.
+        /// </summary>
+        public int EstimateDelay { get; set; } = 5000;
+        /// <summary>
         /// Entries are added as lambdas that produce translated text, both here and through the
         /// user protocol logger wired up in the constructor.
         /// </summary>
@@ -128,8 +136,9 @@
         private bool UninstallationCanceled { get; set; } = false;
 
         /// <summary>
-        /// Each pass fetches the current value from the manager, publishes it and waits
-        /// RefreshDelay; the result is true whether the loop ended through completion or cancel.
+        /// Each pass fetches the current value from the manager, publishes it together with the
+        /// estimated remaining time and waits RefreshDelay; the result is true whether the loop
+        /// ended through completion or cancel. The estimate is cleared in both cases.
         /// </summary>
         public async Task<bool> RefreshActualProgress()
         {
@@ -138,8 +147,12 @@
                 CurrentProgressValue = await UninstallationManager.GetActualProgress();
                 OnPropertyChanged(nameof(CurrentProgressValue));
                 Logger.LogDebug("Setze Deinstallationsfortschritt auf {current}/{max}", CurrentProgressValue, MaxProgressValue);
+                EstimatedRemainingTime = CalculateRemainingTime();
                 await Task.Delay(RefreshDelay);
             }
+
+            // Nothing is left to wait for, neither after completion nor after a cancel.
+            EstimatedRemainingTime = null;
             return true;
         }
 
@@ -156,7 +169,85 @@
             {
                 _currentProgressValue = value;
                 OnPropertyChanged(nameof(CurrentProgressValue));
-            }
+                OnPropertyChanged(nameof(ProgressPercentage));
+            }
+        }
+
+        /// <summary>
+        /// Share of the work already done, from 0 to 100. Stays 0 as long as MaxProgressValue is
+        /// not known; a current value beyond the maximum still counts as 100.
+        /// </summary>
+        public double ProgressPercentage
+        {
+            get
+            {
+                if (MaxProgressValue <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, Math.Min(100, CurrentProgressValue / MaxProgressValue * 100));
+            }
+        }
+
+        /// <summary>
+        /// Runs from the start of the uninstallation and is halted while a question about a locked
+        /// file is open.
+        /// </summary>
+        private Stopwatch WorkingTime { get; } = new();
+
+        private TimeSpan? _estimatedRemainingTime = null;
+        /// <summary>
+        /// Null as long as no sensible estimate is possible and again after polling has ended.
+        /// </summary>
+        public TimeSpan? EstimatedRemainingTime
+        {
+            get => _estimatedRemainingTime;
+            private set
+            {
+                _estimatedRemainingTime = value;
+                OnPropertyChanged(nameof(EstimatedRemainingTime));
+                OnPropertyChanged(nameof(RemainingTimeText));
+            }
+        }
+
+        /// <summary>
+        /// Translated text for EstimatedRemainingTime, rounded up to whole minutes; empty when
+        /// there is no estimate.
+        /// </summary>
+        public string RemainingTimeText
+        {
+            get
+            {
+                var remainingTime = EstimatedRemainingTime;
+                if (remainingTime == null)
+                {
+                    return string.Empty;
+                }
+
+                var minutes = (int)Math.Ceiling(remainingTime.Value.TotalMinutes);
+                return minutes <= 1
+                    ? Uebersetzung.TT("Noch etwa eine Minute")
+                    : Uebersetzung.FormatTT("Noch etwa {0} Minuten", minutes);
+            }
+        }
+
+        /// <summary>
+        /// Projects the working time so far onto the share of the work that is still open.
+        /// </summary>
+        private TimeSpan? CalculateRemainingTime()
+        {
+            var elapsed = WorkingTime.Elapsed;
+            var percentage = ProgressPercentage;
+
+            // Below one percent the projection is meaningless, and at 100 percent only steps are
+            // left that the progress value does not measure.
+            if (elapsed.TotalMilliseconds < EstimateDelay || percentage < 1 || percentage >= 100)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(elapsed.TotalSeconds * (100 - percentage) / percentage);
         }
 
         public bool UninstallationWasCanceled()
@@ -177,6 +268,9 @@
             Logger.LogInformation("Starte Deinstallation");
             MaxProgressValue = await UninstallationManager.CalculateMaxProgress();
             OnPropertyChanged(nameof(MaxProgressValue));
+            OnPropertyChanged(nameof(ProgressPercentage));
+            // The time needed to determine the maximum is not part of the measured work.
+            WorkingTime.Restart();
 
             // Only a concrete UninstallLogger has its file moved, to the installation path plus
             // Setup/Protokoll; any other logger keeps its target.
@@ -192,6 +286,9 @@
             Func<IComparablePath, string, Task<FileIsBlockedResult>> getFileIsBlockedAction =
                 async (filePath, blockingProcessName) =>
                 {
+                    // Waiting for the user is no working time and must not raise the estimated
+                    // remaining time.
+                    WorkingTime.Stop();
                     MessageBoxResult result;
                     // Without a process name only OK/Cancel is offered, because there is no
                     // process to end.
@@ -217,6 +314,9 @@
                             MessageBoxResult.Cancel);
                     }
                     
+                    // The answer is there, so the uninstallation goes on working.
+                    WorkingTime.Start();
+
                     // OK and No both mean check again and Yes means end the process; Cancel or any
                     // other result, including the default Cancel button, cancels the setup.
                     return result switch
